On clients the observable's rotation jumps to each angle the server sends. Angles are meant to come about every 0.1 s, so a steadily turning object visibly steps. We want a per-object option, off by default, that makes clients turn the object smoothly to each newly received angle. It should take the shorter way round, so crossing 360 degrees does not spin it backwards, and it should settle exactly on the sent angle. The first angle a client receives should still apply at once. With the option off nothing changes, and what the server sends stays the same either way.

In RpcTransmitData a client that is not also a server takes the float it is given and assigns Quaternion.Euler(0, 0, rotation) to the observable right away. Update does something only when NetworkServer.active is true, so on a pure client nothing moves the object between two messages. With syncInterval at 0.1f, a client drawing sixty frames a second shows roughly six frames of the same angle and then a jump. The need follows directly from that: the data is fine, but nothing on the receiving side spreads it over time.

Lowering syncInterval would shrink the steps, but it costs traffic for every object and still ties smoothness to the send rate. Sending more data, such as an angular speed, would change the message that both sides have to agree on. Working purely on the client avoids both. The field networkRotation is a natural place to hold the angle being approached.

The option is a public bool on the component, smoothRotation, defaulting to false. Objects already placed in scenes therefore keep jumping as they do now, and someone has to choose the new look. That matters because smoothing has a price: the displayed angle trails the received one by up to the length of a turn, which some objects may not tolerate.

When a message arrives with the option on, I start a turn from the angle the observable has at that moment, not from the previously received angle. If a message comes early, while the last turn is still running, the object carries on from where it is and there is no jump back or forward. The very first message has no sensible starting point, since the object may still have whatever rotation the scene gave it, so it is applied directly. This also puts the object into a Z-only rotation before any Euler Z is read back from it as a starting angle.

A fixed turn length of syncInterval looks obvious but is slightly wrong. The server transmits from Update, so sends can only fall on its frames, and the real gap is probably a bit longer than 0.1 s. A turn of exactly 0.1 s would then finish early and hold still until the next message, which brings back a milder version of the stepping. I therefore use the gap between the last two messages as the length, clamped between syncInterval and twice that. The lower bound covers messages that arrive bunched together and keeps the divisor away from zero; the upper bound stops a long silence from producing a very slow turn.

Take a client that shows 350 and receives 10, with 0.12 s since the previous message. At present the object goes from 350 to 10 in a single frame. With smoothing on, the start is 350, the target 10 and the duration 0.12. At 0.06 s progress is 0.5, and Mathf.LerpAngle gives 360, which is the same orientation as 0. At 0.12 s it gives 370, which is 10. A plain Lerp would pass through 180 halfway and swing the object the wrong way round, so the angle-aware version is essential here.

For a late message, say 1.5 s after the one before, the clamp makes the turn 0.2 s long. If a client frame is slow and progress comes out at 1.4, LerpAngle limits it to 1, so the object lands on the target and does not overshoot. The turn is then marked finished and Update leaves the transform alone until another message starts a new one.

The option can be switched while the game runs. Update continues a turn based on isTurning alone, so turning the option off midway lets the object reach its target, and the next message applies directly and clears the flag. Arrival times are recorded in both modes, so switching it on later starts with a valid gap. The observable can also disappear during a turn, and for that reason Update checks it for null just as the RPC handler does.

One visible side effect is in the log. The "receiving rotation:" line prints the observable's current rotation, so with smoothing on it shows where the object stands as the turn begins, not the angle just received. I leave the text and its place as they are, since with the option off it still reports the applied value.

A test should pin down that, with the option off, one message gives the sent angle immediately. With it on, the first message should do the same, a second should leave the angle untouched at the moment of arrival, and the object should match the target once the turn length has passed. The 350 to 10 case deserves its own check that the intermediate angles stay within that 20 degree arc. A host should be checked too, because it must never start a turn.

@@ -1,7 +1,8 @@
 /*
  * Streams one object's Z rotation from the server to clients through an RPC. On the server, Update
  * sends the observable's Euler Z angle at most once every 0.1 s. Each client receives it through
- * the handler registered in the static constructor and applies it as a Z-only rotation. Regular
+ * the handler registered in the static constructor and applies it as a Z-only rotation, either at
+ * once or, with smoothRotation set, by turning towards it over the following frames. Regular
  * state serialization writes nothing, so the RPC is the only path for this data.
  */
 using System;
@@ -15,6 +16,19 @@
     float syncInterval = 0.1f;
     float nextTransmitTime;
     float networkRotation;
+
+    /// <summary>
+    /// When set, clients turn the observable smoothly towards each received angle instead of
+    /// jumping to it. The shown angle then trails the received one by up to one turn.
+    /// </summary>
+    public bool smoothRotation = false;
+    // State of the current turn, used on clients only. networkRotation is the angle it ends at.
+    float turnStartRotation;
+    float turnDuration;
+    float lastReceiveTime;
+    bool hasReceivedRotation;
+    bool isTurning;
+
     static int kRpcRpcTransmitData;
 
     /// <summary>
@@ -33,6 +47,10 @@
         if (NetworkServer.active)
         {
             TransmitData();
+        }
+        else if (isTurning && observable != null)
+        {
+            ContinueTurn();
         }
     }
 
@@ -57,7 +75,19 @@
         // A host is also a server, so it skips this and keeps its own rotation.
         if (!NetworkServer.active && observable != null)
         {
-            observable.transform.rotation = Quaternion.Euler(0, 0, rotation);
+            float now = Time.realtimeSinceStartup;
+            // The first angle is applied at once, as there is no earlier one to turn from.
+            if (smoothRotation && hasReceivedRotation)
+            {
+                BeginTurn(rotation, now);
+            }
+            else
+            {
+                isTurning = false;
+                observable.transform.rotation = Quaternion.Euler(0, 0, rotation);
+            }
+            hasReceivedRotation = true;
+            lastReceiveTime = now;
             Debug.Log("receiving rotation:" + observable.transform.rotation.z  + " at:" + Time.realtimeSinceStartup);
         }
     }
@@ -94,6 +124,31 @@
         SendRPCInternal(rpcWriter, 0, "RpcTransmitData");
     }
 
+    /// <summary>
+    /// Starts a turn from the angle the observable has now to the received one.
+    /// </summary>
+    void BeginTurn(float rotation, float now)
+    {
+        turnStartRotation = observable.transform.eulerAngles.z;
+        networkRotation = rotation;
+        // Sends fall on server frames, so the real gap is often longer than syncInterval. Using
+        // the last gap keeps the turn from ending early; the limits cover bunched and late ones.
+        turnDuration = Mathf.Clamp(now - lastReceiveTime, syncInterval, syncInterval * 2f);
+        isTurning = true;
+    }
+
+    /// <summary>
+    /// Moves the current turn on to the present time and ends it once the target is reached.
+    /// </summary>
+    void ContinueTurn()
+    {
+        float progress = (Time.realtimeSinceStartup - lastReceiveTime) / turnDuration;
+        // LerpAngle takes the shorter way round (350 to 10 is 20 degrees) and stops at the target.
+        float angle = Mathf.LerpAngle(turnStartRotation, networkRotation, progress);
+        observable.transform.rotation = Quaternion.Euler(0, 0, angle);
+        isTurning = progress < 1f;
+    }
+
     public override int GetNetworkChannel()
     {
         return 2;
